On the first page of the connection import, the source file can only be typed or picked through the browse dialog. Users who already have the file open in a file manager must find it again. The browse dialog also ignores a name typed on the page. Let users drop a single file anywhere on the page to make it the source file, and refuse folders, several files or anything that is not a file. Browsing should open at the current source file whenever that file exists. Typing, cancelling the dialog and the other choices on the page must behave as they do now.

The page offers two ways to set the source file. Typing in filenametextbox sends every change straight to filter.FileName, and the browse button shows openFileDialog1 and then refreshes the controls. Both work, but neither helps someone who has the file in front of them in a file manager. That person has to copy the path by hand or walk the dialog to the same folder again.

The second gap is between the two ways. OnBrowseButtonClick goes straight to openFileDialog1.ShowDialog() without telling the dialog what the filter currently holds. The text box updates the filter and never the dialog, so a typed name has no influence on where browsing starts. Dropping files would widen this gap, since a dropped file is one more name the dialog has never heard of. That is why I treat the two as one piece of work: however the file was chosen, the page should carry on from it.

For the drop target I choose the whole page rather than just the text box. The text box is a narrow target, and nothing else on the page has any use for a dropped file. The platform looks for a drop target from the window under the pointer up through its parents, so a drop over a label or the combo box reaches the page as long as that child does not accept drops itself. The child controls probably leave AllowDrop at its default of false; that is worth checking once by hand.

AllowDrop goes into the constructor that takes the filter. The parameterless one only builds the controls and leaves filter null, so accepting a drop there would lead to a null reference. The filter creates this page and passes itself in, so the running import gets the feature. Registering a drop target needs a single-threaded apartment, but the file dialog already makes the same demand on the thread, so this should add no new requirement.

I override OnDragEnter and OnDragDrop instead of subscribing the page to its own events. The base calls still raise the public events for anyone who listens. OnDragEnter decides the effect: Copy when the data is acceptable, None otherwise, so the pointer tells the user before they let go. The effect carries over while the pointer moves, so I need no OnDragOver. Copy is also the safe choice, because Move could lead the source to believe it should delete the file.

What counts as acceptable sits in one helper, GetDroppedFileName, which both overrides use. It asks for DataFormats.FileDrop, requires exactly one entry and requires File.Exists for it. Taking the first of several files would be possible, but the order of a multiple selection is not something the user controls, and importing the wrong connections is worse than a refused drop. Folders need no separate check, since File.Exists returns false for them.

I do not restrict the extension. The text box accepts any name at all, so a drop that was stricter than typing would be odd. Whether the contents make sense is probably judged later in the import, and this page is the wrong place to anticipate that.

The drop itself writes filter.FileName and calls UpdateUI, which puts the filter's value back into the text box. I prefer that to setting filenametextbox.Text and relying on its changed handler, because the filter is what the page edits and the controls follow it. OnDragDrop asks the helper again instead of remembering the answer from OnDragEnter: the file may have vanished in between, and then the current name simply stays. ClearExistingConnections is not touched by a drop; UpdateUI only copies it back to the check box.

For browsing, PrepareOpenFileDialog runs before the dialog is shown. It does something only when File.Exists is true for filter.FileName. That test returns false rather than throwing for null, an empty string, a half-typed path or characters that are not allowed, and it keeps such text away from the Path calls, some of which can throw on it. In all those cases the dialog opens with whatever settings it already has, just as today. When the file does exist, I split the full path into InitialDirectory and FileName, because handing over the full path as the name alone does not reliably choose the folder. GetFullPath comes first so that a relative name also yields a folder.

Take D:\data\links.csv, typed into the text box and present on disk. Today filter.FileName holds that path, but browsing opens the dialog with no knowledge of it. With the new code InitialDirectory becomes D:\data and FileName becomes links.csv before the dialog appears. Cancelling still leaves filter.FileName at D:\data\links.csv, because preparing the dialog changes only the dialog. If the typed text is D:\data\lin and no such file exists, the preparation returns early.

Now take the same file dragged from a file manager. Today the page does not switch on dropping. With the new code the helper receives an array holding one path, the effect is Copy, and after the drop both the filter and the text box show D:\data\links.csv. Dragging links.csv together with a second file gives an array of length two, so the helper returns null, the effect is None and the name stays as it was. Dragging the folder D:\data gives one entry, but File.Exists is false and the result is the same.

A test can derive from the page to reach the protected overrides and pass a DataObject with a FileDrop array. It should pin down one existing file, two files, a folder and plain text, checking the effect on entering and filter.FileName after the drop. A further case should delete the file between entering and dropping and expect the old name to survive. The dialog's starting point is harder to automate because ShowDialog blocks, so I would check by hand that it follows a typed name and a dropped one.

@@ -2,12 +2,14 @@
  * Lets the user choose the device controller, the source file and whether existing connections are
  * cleared, and writes each choice straight into the import filter. UpdateUI copies the filter's
  * current values back into the controls, and each control's handler writes its change back to the
- * filter.
+ * filter. A single file dropped anywhere on the page becomes the source file as well, and the browse
+ * dialog starts at the current source file, however that file was chosen.
  */
 namespace BelneVel.SignalConnection.ImportExportWizards.IOConnections.Import
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using BelneVel.Atoms.Device;
 
@@ -26,12 +28,17 @@
         {
             this.filter = filter;
 
+            // Not set in the parameterless constructor, because a drop needs the filter.
+            this.AllowDrop = true;
+
             // Loads the filter's current file name, controllers and clear flag into the controls.
             UpdateUI();
         }
 
         private void OnBrowseButtonClick(object sender, EventArgs e)
         {
+            PrepareOpenFileDialog();
+
             // Cancelling the dialog keeps the current file name; the controls are refreshed either
             // way.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -39,6 +46,42 @@
                 filter.FileName = openFileDialog1.FileName;
             }
 
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Shows the user whether the dragged data can be dropped as the source file.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The effect stays in force while the pointer moves over the page.
+            if (GetDroppedFileName(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Makes the dropped file the source file.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // Checked again, because the file may have disappeared since the drag entered the page.
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            filter.FileName = fileName;
             UpdateUI();
         }
 
@@ -67,6 +110,23 @@
             filter.FileName = filenametextbox.Text;
         }
 
+        /// <summary>
+        /// Lets the browse dialog start at the filter's current file.
+        /// </summary>
+        private void PrepareOpenFileDialog()
+        {
+            // Without an existing file the dialog keeps its settings. File.Exists also returns false
+            // for empty, incomplete or invalid names, so the Path calls only see usable ones.
+            if (!File.Exists(filter.FileName))
+            {
+                return;
+            }
+
+            string fullName = Path.GetFullPath(filter.FileName);
+            openFileDialog1.InitialDirectory = Path.GetDirectoryName(fullName);
+            openFileDialog1.FileName = Path.GetFileName(fullName);
+        }
+
         private void UpdateUI()
         {
             filenametextbox.Text = filter.FileName;
@@ -92,6 +152,22 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged file, or null if the data is not exactly one existing
+        /// file.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, so they are refused here too.
+            return File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        /// <summary>
         /// Wraps a controller so the combo box shows its DisplayName while the handler can still
         /// get the controller back.
         /// </summary>
